A wave/wind combination cannot back out of an edit. Once a user has changed a few values in one combination and then cancels, the new values stay, and the old ones have to be remembered and typed in again. Cancelling an edit should bring back every stored input as it was when the edit began, and accepting it should keep the new values. Listeners should hear only about values that really go back, once all of them are in place. Progress, job status, analysis state and the unique id must not be rolled back, and a copy taken during an edit must be independent of it.

The combination class implements only System.ComponentModel.INotifyPropertyChanged. It can tell listeners that something has changed, but it has no notion of an edit that is open, accepted or abandoned. The setters I am working next to, such as those for Gamma2, YawError and WavePeakPeriod, write the new value straight into the backing field and raise the notification. The previous value is gone at that moment, so nothing could put it back later.

That matters because a combination is one row of input with many related values. The program has a view model for a wave/wind table, so these objects are most likely shown and edited in a grid. The platform already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. A grid's collection view looks for that interface on the row object and can only offer to cancel a whole row when it finds it. Implementing it here is the natural fit, and the view should need little or no change, though that still has to be checked in the running program.

Take a combination with Gamma2 at "3.3" and YawError at 0. The user types "5" into the first and 8 into the second, then abandons the row. Today the object holds "5" and 8 and has no member that could undo this. With the new behaviour, BeginEdit has remembered "3.3" and 0, CancelEdit writes both back, and listeners get exactly two notifications, Gamma2 and then YawError. If the user accepts instead, EndEdit forgets the remembered values and "5" and 8 stay.

For remembering the values I use MemberwiseClone, which CloneWithNewId already relies on. All the inputs are strings, numbers and booleans, so a shallow copy is a complete picture of them. A separate class holding the same values again would mean another list of members to maintain for no gain. The remembered object gets its PropertyChanged cleared, because it exists only to be read and should not keep a set of subscribers of its own.

The way back must be more selective than the way in. Copying everything from the remembered object would also turn back Progress, JobStatus and AnalysisState. An analysis can probably advance while a row is open for editing, and a cancelled edit must not make a finished job look as if it were still running. So I restore the stored inputs only and leave the run status alone. The flags that enable cells and the text colours are left out as well, since they look like values derived from the input rather than typed by anyone.

UniqueId is stored, but it is left out on purpose. It identifies the combination and is not something a user edits in a row. If some code assigned a new id during an edit, going back to the old one could break whatever already refers to the new one. Selected, on the other hand, is restored, because choosing a row is part of what a user can do while editing it.

I considered finding the stored properties by reflection, through their XML attributes, instead of naming them. It would be shorter, but it would pick up UniqueId and need an exception for it, and going through the setters would raise a notification for every property, one at a time, while the row is half restored. Explicit lists are longer but plain. I split them into a few private methods, each placed after the properties it covers, so that whoever adds an input has the matching list close by.

The order of events in CancelEdit deserves care. The view model sets InvalidInputPath from a check of an input folder and refers to one of the input file properties by name, so there is probably a handler that reacts to changes and reads other values of the same combination. If notifications went out between two writes, such a handler could see the old spectrum together with the new gamma. So all fields are written first while the names of the changed ones are collected, and only then are the notifications raised, in the order in which the lists run.

Only values that differ are reported. The comparison uses the default equality comparer, which treats two NaN values as equal, so a double that is NaN before and after causes no notification. Strings are compared by content, and null against null counts as unchanged. An edit that is opened and cancelled without any change is therefore silent, which avoids needless work in the listeners.

Repeated calls need a defined answer. A grid may call BeginEdit more than once for the same row, for instance when moving from cell to cell. The second call must not replace the remembered values, otherwise cancelling would go back only to the latest cell. So BeginEdit returns at once while an edit is open. CancelEdit and EndEdit without an open edit do nothing harmful. CancelEdit also forgets the remembered object before it notifies anyone, so a listener that calls it again does not start a second round.

CloneWithNewId has to change too. It copies every field, which would now include the remembered input. Suppose WavePeakPeriod is 12 when the edit begins, is set to 14, and the combination is then copied. The copy starts at 14, but it would carry the remembered object with 12. A later BeginEdit on the copy would return early, and its CancelEdit would set the copy to 12, a value it never had. Clearing the field in the copy makes it start without an open edit, so cancelling brings back 14. The rest of the copy, including the new id, is made as before.

LastEditByUser describes who made the last change to the input. If the change is taken back, the claim about it should be taken back as well, so the remembered value is put in place before the notifications go out. It is a plain property that raises nothing itself. A listener that sets it on every input change would overwrite it again; whether one does so still has to be checked. Its comment gains a sentence about this.

The workspace file is not affected. The remembered input is a private field, which the XML serializer ignores, and I add no public property. Because the class is marked serializable, I also mark the field as not serialized, so that an open edit does not end up in binary output. Existing callers that read or assign properties keep doing so with the same results, since no setter changes and nothing happens until somebody calls BeginEdit.

Tests should pin down a few things: every stored input except UniqueId returns to its earlier value after CancelEdit; EndEdit keeps the new ones; a second BeginEdit does not move the starting point; Progress, JobStatus and AnalysisState set during the edit survive a cancel; a copy taken during an edit can be edited and cancelled on its own. One more should record the notifications and, in the handler, read a second restored property, to prove that all values are back before the first name is raised. A test that walks the properties with an XML element attribute would also catch an input added later but forgotten in the lists.

@@ -168,7 +168,7 @@
 [System.Diagnostics.DebuggerStepThroughAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-public class SesamWindExtensionSetUpWaveWindCombination : System.ComponentModel.INotifyPropertyChanged
+public class SesamWindExtensionSetUpWaveWindCombination : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
 {
     private double progressField;
     private string jobStatus;
@@ -188,7 +188,14 @@
     private bool peakShape2Enabled;
 
     /// <summary>
+    /// The combination as it was when the open edit began, null when no edit is open.
+    /// </summary>
+    [System.NonSerializedAttribute()]
+    private SesamWindExtensionSetUpWaveWindCombination inputBeforeEdit;
+
+    /// <summary>
     /// Who made the last change to the combination's input (not stored in the workspace file).
+    /// Cancelling an edit brings the earlier value back.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public CoUserOrigin LastEditByUser { get; set; }
@@ -642,6 +649,77 @@
 
     private AnalysisState analysisState;
 
+    /// <summary>
+    /// Opens an edit: remembers the stored input, so that <see cref="CancelEdit"/> can bring it back.
+    /// While an edit is already open the call is ignored and the input remembered first is kept.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (this.inputBeforeEdit != null)
+        {
+            return;
+        }
+
+        SesamWindExtensionSetUpWaveWindCombination rememberedInput = (SesamWindExtensionSetUpWaveWindCombination) this.MemberwiseClone();
+
+        // The remembered object is only read, it has nobody to notify.
+        rememberedInput.PropertyChanged = null;
+        this.inputBeforeEdit = rememberedInput;
+    }
+
+    /// <summary>
+    /// Accepts the open edit: the current input stays and the remembered input is forgotten.
+    /// </summary>
+    public void EndEdit()
+    {
+        this.inputBeforeEdit = null;
+    }
+
+    /// <summary>
+    /// Abandons the open edit: brings back the stored input as it was when the edit began.
+    /// The unique id and the run status (progress, job status, analysis state) are not touched.
+    /// Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        SesamWindExtensionSetUpWaveWindCombination earlierInput = this.inputBeforeEdit;
+        if (earlierInput == null)
+        {
+            return;
+        }
+
+        this.inputBeforeEdit = null;
+
+        var restoredProperties = new System.Collections.Generic.List<string>();
+        this.RestoreSelectionInput(earlierInput, restoredProperties);
+        this.RestoreWaveInput(earlierInput, restoredProperties);
+        this.RestoreInputFiles(earlierInput, restoredProperties);
+        this.RestoreEnvironmentInput(earlierInput, restoredProperties);
+        this.RestoreLoadAndSimulationInput(earlierInput, restoredProperties);
+        this.RestoreSpectrumAndOutputInput(earlierInput, restoredProperties);
+        this.LastEditByUser = earlierInput.LastEditByUser;
+
+        // Notify only now, so that listeners never see a partly restored combination.
+        foreach (string propertyName in restoredProperties)
+        {
+            this.RaisePropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Puts the earlier value back into the field and notes the property name if the value differs.
+    /// </summary>
+    private static void RestoreField<T>(ref T field, T earlierValue, string propertyName, System.Collections.Generic.List<string> restoredProperties)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, earlierValue))
+        {
+            return;
+        }
+
+        field = earlierValue;
+        restoredProperties.Add(propertyName);
+    }
+
     public void RaisePropertyChangedAnalysisState()
     {
         this.RaisePropertyChanged("AnalysisState");
@@ -650,6 +728,8 @@
     public SesamWindExtensionSetUpWaveWindCombination CloneWithNewId()
     {
         SesamWindExtensionSetUpWaveWindCombination newCopyWithNewId = (SesamWindExtensionSetUpWaveWindCombination) this.MemberwiseClone();
+        // An edit that is open on this combination does not belong to the copy.
+        newCopyWithNewId.inputBeforeEdit = null;
         newCopyWithNewId.UniqueId = System.Guid.NewGuid().ToString();
         return newCopyWithNewId;
     }
@@ -703,6 +783,16 @@
         }
     }
     
+    /// <summary>
+    /// Part of <see cref="CancelEdit"/>: selection and sea state file number.
+    /// The unique id is left out on purpose, it identifies the combination and is not edited.
+    /// </summary>
+    private void RestoreSelectionInput(SesamWindExtensionSetUpWaveWindCombination earlierInput, System.Collections.Generic.List<string> restoredProperties)
+    {
+        RestoreField(ref this.selectedField, earlierInput.selectedField, "Selected", restoredProperties);
+        RestoreField(ref this.seaStateFileNumberField, earlierInput.seaStateFileNumberField, "SeaStateFileNumber", restoredProperties);
+    }
+
     private int seaStateFileNumberField;
     private double mainWaveDirectionField;
     private double mainWaveDirection2Field;
@@ -869,6 +959,21 @@
         }
     }
 
+    /// <summary>
+    /// Part of <see cref="CancelEdit"/>: direction, height, period and gamma of both waves.
+    /// </summary>
+    private void RestoreWaveInput(SesamWindExtensionSetUpWaveWindCombination earlierInput, System.Collections.Generic.List<string> restoredProperties)
+    {
+        RestoreField(ref this.mainWaveDirectionField, earlierInput.mainWaveDirectionField, "MainWaveDirection", restoredProperties);
+        RestoreField(ref this.mainWaveDirection2Field, earlierInput.mainWaveDirection2Field, "MainWaveDirection2", restoredProperties);
+        RestoreField(ref this.waveHeightField, earlierInput.waveHeightField, "WaveHeight", restoredProperties);
+        RestoreField(ref this.waveHeight2Field, earlierInput.waveHeight2Field, "WaveHeight2", restoredProperties);
+        RestoreField(ref this.zeroCrossingPeriodField, earlierInput.zeroCrossingPeriodField, "ZeroCrossingPeriod", restoredProperties);
+        RestoreField(ref this.zeroCrossingPeriod2Field, earlierInput.zeroCrossingPeriod2Field, "ZeroCrossingPeriod2", restoredProperties);
+        RestoreField(ref this.gammaField, earlierInput.gammaField, "Gamma", restoredProperties);
+        RestoreField(ref this.gamma2Field, earlierInput.gamma2Field, "Gamma2", restoredProperties);
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string WindInputFile
@@ -944,6 +1049,18 @@
         }
     }
 
+    /// <summary>
+    /// Part of <see cref="CancelEdit"/>: wind, interface displacement, seismic and result input files.
+    /// </summary>
+    private void RestoreInputFiles(SesamWindExtensionSetUpWaveWindCombination earlierInput, System.Collections.Generic.List<string> restoredProperties)
+    {
+        RestoreField(ref this.windInputFileField, earlierInput.windInputFileField, "WindInputFile", restoredProperties);
+        RestoreField(ref this.interfaceDisplacementFileField, earlierInput.interfaceDisplacementFileField, "InterfaceDisplacementFile", restoredProperties);
+        RestoreField(ref this.seismicAccelerationInputFileField, earlierInput.seismicAccelerationInputFileField, "SeismicAccelerationInputFile", restoredProperties);
+        RestoreField(ref this.seismicDisplacementInputFileField, earlierInput.seismicDisplacementInputFileField, "SeismicDisplacementInputFile", restoredProperties);
+        RestoreField(ref this.resultInputFileField, earlierInput.resultInputFileField, "ResultInputFile", restoredProperties);
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public double WindDirection
@@ -1154,6 +1271,27 @@
         }
     }
 
+    /// <summary>
+    /// Part of <see cref="CancelEdit"/>: everything from the wind direction to the yaw error.
+    /// </summary>
+    private void RestoreEnvironmentInput(SesamWindExtensionSetUpWaveWindCombination earlierInput, System.Collections.Generic.List<string> restoredProperties)
+    {
+        RestoreField(ref this.windDirectionField, earlierInput.windDirectionField, "WindDirection", restoredProperties);
+        RestoreField(ref this.seaStateDescriptionField, earlierInput.seaStateDescriptionField, "SeaStateDescription", restoredProperties);
+        RestoreField(ref this.waveSeedField, earlierInput.waveSeedField, "WaveSeed", restoredProperties);
+        RestoreField(ref this.waveSeed2Field, earlierInput.waveSeed2Field, "WaveSeed2", restoredProperties);
+        RestoreField(ref this.currentIdField, earlierInput.currentIdField, "CurrentId", restoredProperties);
+        RestoreField(ref this.windSpeedField, earlierInput.windSpeedField, "WindSpeed", restoredProperties);
+        RestoreField(ref this.waterDepthDifferenceField, earlierInput.waterDepthDifferenceField, "WaterDepthDifference", restoredProperties);
+        RestoreField(ref this.offsetTimeField, earlierInput.offsetTimeField, "OffsetTime", restoredProperties);
+        RestoreField(ref this.fatigueStopTimeField, earlierInput.fatigueStopTimeField, "FatigueStopTime", restoredProperties);
+        RestoreField(ref this.numberofOccurrencesField, earlierInput.numberofOccurrencesField, "NumberofOccurrences", restoredProperties);
+        RestoreField(ref this.nameField, earlierInput.nameField, "Name", restoredProperties);
+        RestoreField(ref this.windDataRotationField, earlierInput.windDataRotationField, "WindDataRotation", restoredProperties);
+        RestoreField(ref this.interfaceDisplacementRotationField, earlierInput.interfaceDisplacementRotationField, "InterfaceDisplacementRotation", restoredProperties);
+        RestoreField(ref this.yawErrorField, earlierInput.yawErrorField, "YawError", restoredProperties);
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public double LoadFactorEnvironment
@@ -1274,6 +1412,21 @@
         }
     }
 
+    /// <summary>
+    /// Part of <see cref="CancelEdit"/>: load factors, simulation length, time step and wave peak.
+    /// </summary>
+    private void RestoreLoadAndSimulationInput(SesamWindExtensionSetUpWaveWindCombination earlierInput, System.Collections.Generic.List<string> restoredProperties)
+    {
+        RestoreField(ref this.loadFactorEnvironmentField, earlierInput.loadFactorEnvironmentField, "LoadFactorEnvironment", restoredProperties);
+        RestoreField(ref this.loadFactorGravityField, earlierInput.loadFactorGravityField, "LoadFactorGravity", restoredProperties);
+        RestoreField(ref this.loadFactorBuoyancyField, earlierInput.loadFactorBuoyancyField, "LoadFactorBuoyancy", restoredProperties);
+        RestoreField(ref this.seastatsSimulationLengthField, earlierInput.seastatsSimulationLengthField, "SeastatsSimulationLength", restoredProperties);
+        RestoreField(ref this.timeStepField, earlierInput.timeStepField, "TimeStep", restoredProperties);
+        RestoreField(ref this.wavePeakTimeField, earlierInput.wavePeakTimeField, "WavePeakTime", restoredProperties);
+        RestoreField(ref this.wavePeakHeightField, earlierInput.wavePeakHeightField, "WavePeakHeight", restoredProperties);
+        RestoreField(ref this.wavePeakPeriodField, earlierInput.wavePeakPeriodField, "WavePeakPeriod", restoredProperties);
+    }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string BladedInputFile
@@ -1407,6 +1560,22 @@
             this.simaOutputFilesFolderEnabledField = value;
             this.RaisePropertyChanged("SimaOutputFilesFolderEnabled");
         }
+    }
+
+    /// <summary>
+    /// Part of <see cref="CancelEdit"/>: coupled analysis input file, wave spectra and output files.
+    /// </summary>
+    private void RestoreSpectrumAndOutputInput(SesamWindExtensionSetUpWaveWindCombination earlierInput, System.Collections.Generic.List<string> restoredProperties)
+    {
+        RestoreField(ref this.bladedInputFileField, earlierInput.bladedInputFileField, "BladedInputFile", restoredProperties);
+        RestoreField(ref this.waveSpectrumField, earlierInput.waveSpectrumField, "WaveSpectrum", restoredProperties);
+        RestoreField(ref this.waveSpectrum2Field, earlierInput.waveSpectrum2Field, "WaveSpectrum2", restoredProperties);
+        RestoreField(ref this.bladedOutputFilesFolderField, earlierInput.bladedOutputFilesFolderField, "BladedOutputFilesFolder", restoredProperties);
+        RestoreField(ref this.bladedOutputFilesNameField, earlierInput.bladedOutputFilesNameField, "BladedOutputFilesName", restoredProperties);
+        RestoreField(ref this.simaOutputFilesFolderField, earlierInput.simaOutputFilesFolderField, "SimaOutputFilesFolder", restoredProperties);
+        RestoreField(ref this.simaOutputFilesNameField, earlierInput.simaOutputFilesNameField, "SimaOutputFilesName", restoredProperties);
+        RestoreField(ref this.bladedOutputFilesFolderEnabledField, earlierInput.bladedOutputFilesFolderEnabledField, "BladedOutputFilesFolderEnabled", restoredProperties);
+        RestoreField(ref this.simaOutputFilesFolderEnabledField, earlierInput.simaOutputFilesFolderEnabledField, "SimaOutputFilesFolderEnabled", restoredProperties);
     }
 
     public SesamWindExtensionSetUpWaveWindCombination()
